When lighting is on, a shape whose material is not Metal sets only its ambient and diffuse colors. The Metal path also writes white specular, shininess 8 and black emission into the same shared rendering state. A non-metal shape drawn after a metal one can therefore inherit the metallic highlight, so its look depends on drawing order.

Make every lit color define its full front-face material. Non-metal shapes should get no specular highlight, shininess 0 and no emission, whatever was drawn before. The values set for Metal and the unlit path must stay as they are.

With lighting on, Visit picks one of two helpers. ApplyMetalMaterial writes five front-face parameters: Specular, Shininess, Ambient, Emission and Diffuse. ApplyMaterial, which serves every other material, writes only Ambient and Diffuse. Both go through static calls on SharedResourceState, so what one writer sets is still in force when the next writer runs, unless something in between resets it. The non-metal path silently relies on Specular, Shininess and Emission already being neutral, and the metal path is exactly the code that makes two of them not neutral.

Take a lit metal shape colored red, followed by a lit non-metal shape colored blue. Under the present lines the first color leaves specular white, shininess 8, emission black, and ambient and diffuse red. The second color changes only ambient and diffuse to blue, so the blue shape is drawn with white specular and shininess 8, which is the metal highlight. If the blue shape comes first, it gets whatever specular was there before, probably the OpenGL default of black. The same shape can look different depending on its position in the drawing order.

With the new lines the red metal color produces the same five values as today. The blue color then sets specular black, shininess 0, ambient blue, emission black and diffuse blue. Those values no longer depend on the shape before it. Black specular alone removes the highlight, since the specular term is multiplied by that color, but I also set shininess to 0 so that no part of the metal setup stays behind. Black specular and zero shininess are also the fixed-function defaults in OpenGL, so a drawing without any metal shapes should look as it does now.

I considered having the metal path restore the neutral values when it is finished. Visit has no such moment: it is called for a color, and the geometry that uses the color comes later, so a reset at the end of ApplyMetalMaterial would wipe out the highlight before anything is drawn. A reset in the constructor would not be reliable either, because two writers could be created first and used afterwards. Writing the complete material with each lit color is the only point in this class where the result is certain.

To keep the two paths from drifting apart again, I let one ApplyMaterial method write all five parameters and take the specular array and the shininess as arguments. ApplyMetalMaterial and a new ApplyPlainMaterial only choose those two values, and the two shininess numbers become named constants. Emission is black in both cases, so it belongs in the shared method. I keep the existing metal order of Specular, Shininess, Ambient, Emission, Diffuse, and for other materials Ambient still precedes Diffuse.

One consequence needs care. A lit non-metal color now makes five state calls where it made two, and it overwrites any front-face specular, shininess or emission that other code has set on purpose. I think nobody depends on that, because the metal path already overwrites the same three values, but the code that prepares the lighting still has to be checked for it. The additional calls are cheap next to drawing, and the metal path already pays for them.

The unlit path needs no change. It calls SetColor and never touches material parameters, and a later lit color now sets everything it needs by itself. I also keep converting black and white for each call, as the metal path does today, because I do not know whether SharedResourceState holds on to the arrays it receives. The class comment says that other materials set only ambient and diffuse, which becomes false, so it has to describe the new behavior and the reason for it.

A test should read the front-face material after a lit metal color followed by a lit non-metal color, and expect black specular, shininess 0, black emission, and the second color as ambient and diffuse. The reverse order should end with white specular and shininess 8, which pins down the metal values. A third case should visit a color without lighting after a metal one and confirm that the material parameters are left untouched.

@@ -5,12 +5,17 @@
  * rather than once per color. Visit normalizes the color to a float array and then takes one of
  * three paths. Without lighting it calls SetColor. With lighting and Metal, it sets white
  * specular, shininess 8, black emission, and the color as ambient and diffuse. Any other material
- * sets only ambient and diffuse.
+ * sets the same five parameters, but with black specular and shininess 0, because the state is
+ * shared and would otherwise keep the highlight of a metal shape drawn earlier.
  */
 using ZenbeMex;
 
 internal sealed class ShapeFormatWriter : INodeVisitor3
 {
+	private const float MetalShininess = 8f;
+
+	private const float PlainShininess = 0f;
+
 	private readonly SectionStart2 material;
 
 	private readonly bool useLighting;
@@ -35,24 +40,31 @@
 				ApplyMetalMaterial(components);
 				return;
 			}
-			ApplyMaterial(components);
+			ApplyPlainMaterial(components);
 			return;
 		}
 		SharedResourceState.SetColor(components);
 	}
 
-	private static void ApplyMaterial(float[] components)
+	private static void ApplyPlainMaterial(float[] components)
 	{
-		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Ambient, components);
-		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Diffuse, components);
+		float[] specular = ColorMath.ToNormalizedArray(ColorValue2.Black);
+		ApplyMaterial(components, specular, PlainShininess);
 	}
 
 	private static void ApplyMetalMaterial(float[] components)
 	{
+		float[] specular = ColorMath.ToNormalizedArray(ColorValue2.White);
+		ApplyMaterial(components, specular, MetalShininess);
+	}
+
+	// Sets every front-face parameter this class ever touches, so that no value set for an
+	// earlier shape stays in the shared state.
+	private static void ApplyMaterial(float[] components, float[] specular, float shininess)
+	{
 		float[] emission = ColorMath.ToNormalizedArray(ColorValue2.Black);
-		float[] specular = ColorMath.ToNormalizedArray(ColorValue2.White);
 		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Specular, specular);
-		SharedResourceState.SetMaterialValue(GlCapability.Front, MaterialParameter.Shininess, 8f);
+		SharedResourceState.SetMaterialValue(GlCapability.Front, MaterialParameter.Shininess, shininess);
 		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Ambient, components);
 		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Emission, emission);
 		SharedResourceState.SetMaterial(GlCapability.Front, MaterialParameter.Diffuse, components);
